Waiting recovery does not give a benched character what its recovery amount promises. The fractional part of the amount is lost on every tick, so 0.5 never heals anything. Recovery also ends for good once HP reaches the maximum, and never starts for a character who is already down when the wait begins, even if they get up later.

Over a wait, HP should change by the full amount, fractions included, for gains and drains alike. Recovery should last until the wait is ended, pausing while the character is down or has no room to heal. Each wait starts fresh.

The recovery amount is a float, but the tick handler in WaitingRecovery casts it to int before adding it to HP. The cast happens separately on every tick and nothing remembers what it dropped. The shortfall is therefore not a one-off rounding error; it grows with every interval the character spends waiting, and for any amount between zero and one it is total.

The second problem is how long recovery lasts. The handler calls Dispose as soon as HP is at or above MaxHp, and from then on only another WaitingRecovery call brings the timer back. If HP falls or the maximum rises while the character is still waiting, nothing reacts. UpdateStatus is a plausible way for that to happen, since it replaces the status with one built from a synced record while the wait is still going on.

The third problem is the early return for a downed character. It is at odds with the Where filter a few lines below. A character who goes down during a wait keeps the timer and resumes on getting up, whereas one who is down when the wait starts gets no timer at all. Whether a revived character recovers thus depends on which happened first, the fall or the switch, and I see no reason in the code for that distinction. I treat all three as one defect: the wait does not deliver the stored amount for as long as it lasts.

For the fraction, I keep a remainder field next to the amount. Each tick adds the amount to the remainder, applies the whole part to HP and stores what is left. Rounding to the nearest integer instead would only move the error: 0.5 would become always zero or always one, and 12.5 would still be wrong on every tick. Making HP fractional would reach into the status type and everything that reads it, which is far too much for this.

Take an amount of 0.5 with HP at 400 and a maximum of 500. Today the cast gives 0 on every tick, so HP stays at 400 however long the character waits. With the remainder, the first tick has a total of 0.5 and adds 0, the second has 1.0 and adds 1, and the pattern repeats, giving 402 after four ticks. An amount of 12.5 today adds 12 each time, or 120 over ten ticks; carried over, it alternates 12 and 13 and reaches 125.

For the lifetime, the timer simply keeps running until Dispose is called, and each tick decides whether there is anything to do. The alternative is to restart recovery from UpdateStatus, but that method would then need to know whether the character is waiting or in play, and it would miss any other change to HP. The timer already repeats indefinitely for injured characters, so letting it idle at full HP adds no new mechanism. Down and full become two reasons to skip a tick, checked in one place, and the early return is no longer needed.

Take HP 490 of 500 with an amount of 12.5. Today the first tick is clamped to 500 and the timer disposes itself; if a new status then arrives with HP 300, it stays at 300 for the rest of the wait. With the new lines the first tick also gives 500, and the next finds no room and does nothing. If the status with HP 300 arrives after that, the following ticks bring it to 312 and then 325.

The amount can also be negative: the comment on the field speaks of HP going up or down. That matters for the full-HP check, because a drain must still act on a character at maximum, as it does today on the first tick. So I skip a full character only when the amount is zero or positive. The int cast truncates toward zero, so the same carrying works for drains: -0.5 takes nothing on the first tick and one point on the second, with the remainder going negative in between.

The remainder needs clear rules. WaitingRecovery resets it, so each wait behaves the same whatever came before. A tick skipped because the character is down or full also clears it, so no stored fraction is paid out after a pause. UpdateStatus and ChangeWaitingRecovery leave it alone. If a status sync dropped it, frequent syncs could bring back exactly the loss I am removing, and a changed amount does not undo what has already accrued. The carried value is always smaller than one point, so keeping it cannot cause a visible jump.

Float addition is not exact, so an amount such as 0.1 may reach a whole point one tick earlier or later than on paper. That error does not compound the way truncation does, and HP still moves in whole points. I don't think decimal is worth it here, since the amount arrives as a float anyway.

The cost is that a character at full HP now holds a live timer until Dispose, where before it let go by itself. CharacterDeck calls WaitingRecovery on the current character, and the header says it calls Dispose on a switch as well. Whether the deck also disposes waiting characters when a battle ends still has to be checked. An injured or downed waiting character already depends on that today, so the requirement itself is not new, but it now covers every waiting character. Method signatures stay as they are, so the deck compiles unchanged.

Tests should pin the sequence 0, 1, 0, 1 for an amount of 0.5 and its mirror for -0.5. They should also check that healing resumes after a full character gets a status with lower HP, that a character down at the start of a wait begins healing once up, and that a drain acts at maximum HP. Finally, no tick should change HP after Dispose, and a second WaitingRecovery call should leave only one timer running, starting from an empty remainder.

@@ -3,9 +3,9 @@
  * skills, cooldowns, move speed and change cooldown. It also holds a per-character state whose
  * collision layer and immune effect are bound to the controller's mover and model. UpdateStatus
  * replaces status, skills and cooldowns with new objects, so references taken earlier go stale.
- * WaitingRecovery starts a repeating timer that adds the stored recovery amount to HP while the
- * character is not down, and Dispose stops that timer; CharacterDeck calls both when characters
- * are switched.
+ * WaitingRecovery starts a repeating timer that applies the stored recovery amount to HP, carrying
+ * fractions over to later ticks. The timer idles while the character is down or has no room to
+ * heal, and runs until Dispose stops it; CharacterDeck calls both when characters are switched.
  */
 namespace Galvezo.Character.Player
 {
@@ -20,6 +20,9 @@
     {
         // 回復待機による体力増減の値
         private float waitingHpRecovery;
+        // 回復待機でまだHPに反映していない端数
+        // Always smaller than one point in size; negative while a drain is accruing.
+        private float waitingHpRemainder;
         // 回復待機Observable
         private IDisposable changeDisposable;
 
@@ -59,6 +62,8 @@
 
             this.Skill = new CharacterSkill(status.usableSkill);
             this.CoolDown = new CoolDownSet();
+            // The carried fraction is left alone, so frequent syncs during a wait cannot swallow a
+            // small recovery amount.
             this.waitingHpRecovery = status.waitingHpRecovery;
             this.MoveSpeed = status.defaultSpeed;
             this.ChangeCoolTime = status.changingCooldownTime;
@@ -69,29 +74,19 @@
         {
             // Cancels any running recovery timer first, so repeated calls never stack two timers.
             Dispose();
-            // A downed character gets no timer at all and needs another call later to start
-            // recovering.
-            if (State.IsDown.Value) return;
-            // Repeat makes the timer fire once per interval indefinitely; the Where filter skips
-            // ticks while down without ending the subscription.
+            // Every wait starts without a fraction left over from an earlier one.
+            this.waitingHpRemainder = 0f;
+            // Repeat makes the timer fire once per interval until Dispose. It also runs for a
+            // character who is down or at full HP, so recovery sets in as soon as that changes.
             this.changeDisposable = Observable.Timer(Locator.Instance.General.BattleSetting.WaitingRecoveryInterval).Repeat()
-                .Where(_ => !State.IsDown.Value)
-                .Subscribe(_ =>
-                {
-                    // The float amount is truncated to int, so 12.9 adds 12; Hp's clamp against
-                    // MaxHp bounds the sum.
-                    this.Status.Hp.Value +=	(int)waitingHpRecovery;
-                    // Once HP reaches MaxHp the timer disposes itself, and recovery stays off
-                    // until WaitingRecovery is called again.
-                    if (Status.Hp.Value >= Status.MaxHp.Value)
-                        Dispose();
-                });
+                .Subscribe(_ => ApplyWaitingRecovery());
         }
 
         public void Dispose()
         {
             // The null check lets Dispose run repeatedly; nulling the field marks that no timer is
-            // running.
+            // running. Recovery never ends by itself, so a waiting character keeps its timer until
+            // this is called.
             if (changeDisposable != null)
             {
                 changeDisposable.Dispose();
@@ -102,8 +97,38 @@
         public void ChangeWaitingRecovery(float waitingRecovery)
         {
             // Changes only the amount; a running timer reads this field on every tick, so the new
-            // value applies from the next tick.
+            // value applies from the next tick. A fraction accrued under the old amount is kept.
             waitingHpRecovery = waitingRecovery;
+        }
+
+        // 回復待機の1回分をHPに反映するメソッド
+        private void ApplyWaitingRecovery()
+        {
+            if (!CanApplyWaitingRecovery())
+            {
+                // Nothing accrues during a pause, and no old fraction is paid out after it.
+                waitingHpRemainder = 0f;
+                return;
+            }
+
+            // The cast truncates toward zero, so gains and drains both carry their fraction: 12.5
+            // adds 12 on the first tick and 13 on the second.
+            var total = waitingHpRemainder + waitingHpRecovery;
+            var wholeAmount = (int)total;
+            waitingHpRemainder = total - wholeAmount;
+
+            // Hp's clamp against MaxHp bounds the sum.
+            if (wholeAmount != 0)
+                this.Status.Hp.Value += wholeAmount;
+        }
+
+        // 回復待機による体力増減が可能かどうか
+        private bool CanApplyWaitingRecovery()
+        {
+            if (State.IsDown.Value) return false;
+            // A negative amount drains HP, which is possible at full HP as well.
+            if (waitingHpRecovery < 0f) return true;
+            return Status.Hp.Value < Status.MaxHp.Value;
         }
     }
 }
